The game-over handling in GameOverState is fragile and says nothing about why the game ended. If a count is already zero on the very first frame, the canvas is never captured, and the game fails with an error when the delay runs out. If a loss is undone before the delay ends, the countdown and the sound are not re-armed, so a later loss appears early and silently. Nothing records which loss ended the game, so the menu cannot tell the player. Pending losses should cancel cleanly, a shown game over should stay, and the cause should be readable and optionally displayed.

Every frame, Update recounts paladins, villagers and buildings. If any count is zero it sets WereGameOverConditionsMet and plays the sound once. If all three are positive it clears the flag. While the flag is clear, it hides the Screen_GameOver canvas. Once the flag is set, it counts GameOverDelay down and then shows the canvas and sets Time.timeScale to 0. The canvas is found by name, and a name lookup fails once the object is inactive, so the first lookup is kept in gameOverArray.

That capture is the first weak point. gameOverArray is filled only inside the branch where WereGameOverConditionsMet is false. If the very first Update already sees a zero count, for example a level built without a building, nothing is ever stored. When the delay reaches zero, the line that reads gameOverArray [0] throws a null reference error, because the array itself is null. The comment above the capture admits this: the first Update has to run while the canvas is still active and the game is not yet lost.

The second weak point is recovery before the screen appears. The "not over" branch only resets the flag. It leaves GameOverDelay where the countdown stopped, and a comment says plainly that audioHasPlayed is never reset. Take the setup that makes GameOverDelay 3. Suppose the villagers drop to zero for two seconds and then one comes back. GameOverDelay is left at about 1. When the villagers are lost for real later, the screen appears after about one second with no sound. With my change, the recovery puts GameOverDelay back to its starting value of 3 and clears audioHasPlayed. The second loss then plays the sound and waits the full three seconds.

There is also a problem after the screen is shown. Time.timeScale is 0 by then, but Update keeps running. If a count goes back above zero, perhaps because something spawns without relying on scaled time, the current code clears the flag and hides the canvas. Time.timeScale stays 0, so the game is frozen with no menu. I want the game over to stand once the screen has been shown. A private gameOverScreenShown flag does this. The recovery branch only runs while that flag is false, so WereGameOverConditionsMet stays true afterwards. The restart button reads that same field, so it keeps seeing a finished game.

For the cause, I add a public nested enum GameOverCause with the values None, NoPaladins, NoVillagers and NoBuildings, and a public Cause field. GetGameOverCause turns the three freshly counted fields into one value. It checks paladins first, then villagers, then buildings, so when several counts are zero together the result is predictable. Because the counts can never be negative, "the cause is None" means exactly the same as the old test that all three are greater than zero. So I can turn the second condition into an else branch without changing when the game counts as over or not over.

While the screen is not up, Cause follows the current counts each frame. The message therefore describes the situation at the moment the screen appears, not whichever count happened to hit zero first during a pending countdown. Once the screen is shown, Cause is frozen with it. On recovery, Cause goes back to None. I considered keeping only the first cause seen. But if paladins come back while villagers are then lost, the player would be told the wrong reason.

To display the reason, I add an optional public Text field, GameOverReasonText. This uses UnityEngine.UI, which the file already imports. When the screen appears and the field is assigned, its text is set from GetGameOverMessage. That method has a short line for each cause and a plain "Game over" as the default. If the field is left empty, nothing changes for existing scenes, including the one built in code that only sets GameOverDelay and the audio clip.

To fix the capture, I look up the canvas in Start and store it in gameOverArray. Start runs before the first Update, so no Update has had a chance to deactivate the canvas yet. This works whether or not the game is already lost. The array now always exists, so the old null check on the array becomes a check on its slot. While the game is running, a canvas that was not active at Start can still be picked up by the per-frame lookup. I kept the one-slot array rather than switching to a plain field, because this change is about when it gets filled, not how it is stored.

Showing the screen moves into ShowGameOverScreen, which runs once, guarded by gameOverScreenShown. If the stored slot is still empty, it tries the name lookup one last time. It only calls SetActive when it actually has a canvas. Either way it fills in the reason text, marks the screen as shown and sets Time.timeScale to 0. Where the old code threw, a missing canvas now still ends and pauses the game. I judged that better than an error that leaves the game running with WereGameOverConditionsMet true. The old code also re-activated the canvas and set Time.timeScale to 0 on every frame after the delay. With the latch this happens once, which has the same visible effect.

The starting delay has to be saved somewhere. I add initialGameOverDelay and fill it in Start, not in a field initializer. The scene-building code sets GameOverDelay after adding the component, and that happens before Start runs, so Start sees the configured 3 and not a default. The comment about a delay of 1 taking roughly a second still holds. So does the behaviour that a delay of zero or below shows the screen at once, since the <= 0 check is unchanged apart from the latch.

A few comments need updating. The header says the canvas is looked up by name but not when. It now needs to say that the lookup happens at start, that a loss can be cancelled, that a shown game over stays, and that the cause is reported. The remark that audioHasPlayed is never reset is no longer true and must say it resets on recovery. The note that the first Update must run while the canvas is active gives way to a short note on the fallback lookup.

Names other code relies on stay as they are. WereGameOverConditionsMet, GameOverDelay, gameOver and the three counting methods keep their names and types. The only behaviour change a caller of WereGameOverConditionsMet could notice is that it stays true after the screen has appeared, even if a count recovers. That is the intended latch.

A test should cover these cases. Start with buildings already at zero and check that the screen appears after the delay with no error and that Cause is NoBuildings. Drop villagers to zero, restore them before the delay ends, and drop them again; check that the countdown starts again from the configured value and the sound plays twice. Set paladins and villagers to zero together and check that Cause is NoPaladins. After the screen is shown, raise a count and check that WereGameOverConditionsMet stays true, the canvas stays active and Time.timeScale stays 0. Finally, leave GameOverReasonText empty and check that nothing fails.

@@ -1,8 +1,10 @@
 /*
  * Counts paladins, villagers and buildings each frame; once any count is zero it plays a game-over
- * sound, waits GameOverDelay seconds, then shows the Screen_GameOver canvas and pauses time. The
- * canvas is looked up by name and kept in a one-slot array, because a lookup by name cannot find
- * it after it has been deactivated.
+ * sound, waits GameOverDelay seconds, then shows the Screen_GameOver canvas and pauses time. If the
+ * counts recover before the delay runs out, the pending game over is cancelled and the delay and
+ * sound are re-armed; once the canvas has been shown, the game over stands. Cause tells which count
+ * ended the game, and GameOverReasonText, if set, shows it. The canvas is looked up by name in Start
+ * and kept in a one-slot array, because a lookup by name cannot find it after it has been deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,19 @@
 	public int numberOfVillagers;
 	public int numberOfBuildings;
 	public float GameOverDelay;
-
+	public Text GameOverReasonText; //Optional, receives a line saying why the game ended
+	public GameOverCause Cause = GameOverCause.None; //Why the game ended, None while it is still running
+
+	public enum GameOverCause
+	{
+		None,
+		NoPaladins,
+		NoVillagers,
+		NoBuildings
+	}
+
+	private float initialGameOverDelay;
+	private bool gameOverScreenShown;
 	private GameObject[] gameOverArray;
 
 	private bool audioHasPlayed;
@@ -30,6 +44,12 @@
 		numberOfPaladins = GetNumberOfPaladins ();
 		numberOfVillagers = GetNumberOfVillagers();
 		numberOfBuildings = GetNumberOfBuildings();
+		initialGameOverDelay = GameOverDelay;
+		Cause = GameOverCause.None;
+		gameOverScreenShown = false;
+		// The canvas is captured here, before any Update can deactivate it.
+		gameOverArray = new GameObject[1];
+		gameOverArray [0] = GameObject.Find ("Screen_GameOver");
 		// Restores normal time speed, so play runs even if a timeScale of 0 was left set.
 		Time.timeScale = 1;
 		audio = gameObject.GetComponent<AudioSource>();
@@ -44,32 +64,40 @@
 
 		invisibleCanvas = GameObject.Find ("Screen_GameOver");
 
+		GameOverCause currentCause = GetGameOverCause ();
+
 		//IF THERE ARE NO PLAYABLE CHARACTERS OR VILLAGERS OR BUILDINGS, GAME OVER
-		if (numberOfPaladins == 0 || numberOfVillagers == 0 || numberOfBuildings == 0)
+		if (currentCause != GameOverCause.None)
 		{
 			WereGameOverConditionsMet = true;
-			// audioHasPlayed is never reset, so the sound plays at most once for this component
-			// even if the counts recover.
+			// Until the screen is up the cause follows the counts; after that it stays as shown.
+			if (gameOverScreenShown == false)
+			{
+				Cause = currentCause;
+			}
+			// audioHasPlayed is reset when the counts recover, so each new loss plays the sound once.
 			if(audioHasPlayed == false){
 				audio.PlayOneShot(gameOver);
 				audioHasPlayed = true;}
 		}
 
 		//GAME NOT OVER YOU STILL HAVE PEOPLE OR BUILDINGS
-		if (numberOfPaladins > 0 && numberOfVillagers > 0 && numberOfBuildings > 0) 
+		//Once the screen has been shown the game over stands, even if a count recovers.
+		else if (gameOverScreenShown == false)
 		{
 			WereGameOverConditionsMet = false;
+			Cause = GameOverCause.None;
+			audioHasPlayed = false;
+			// A loss undone in time cancels the countdown, so the next loss waits the full delay.
+			GameOverDelay = initialGameOverDelay;
 		}
 		
 
 		if (WereGameOverConditionsMet == false)
 		{
-			// Only the first lookup is stored, so the first Update has to run while the canvas is
-			// still active.
-			if(gameOverArray == null)
-			{
-				gameOverArray = new GameObject[1];
-
+			// Fallback for a canvas that was not active yet when Start ran.
+			if(gameOverArray [0] == null)
+			{
 				gameOverArray [0] = invisibleCanvas;
 			}
 
@@ -88,17 +116,68 @@
 			{
 				GameOverDelay -= Time.deltaTime;
 			}
-			if (GameOverDelay <= 0)
-			{
-				invisibleCanvas = gameOverArray [0];
-				invisibleCanvas.SetActive (true);
-				// A timeScale of 0 also makes Time.deltaTime zero, which stops time-based logic.
-				Time.timeScale = 0;
-			}
-
-		}
-	}
-
+			if (GameOverDelay <= 0 && gameOverScreenShown == false)
+			{
+				ShowGameOverScreen ();
+			}
+
+		}
+	}
+
+
+	void ShowGameOverScreen ()
+	{
+		GameObject invisibleCanvas = gameOverArray [0];
+		if (invisibleCanvas == null)
+		{
+			invisibleCanvas = GameObject.Find ("Screen_GameOver");
+			gameOverArray [0] = invisibleCanvas;
+		}
+		if (invisibleCanvas != null)
+		{
+			invisibleCanvas.SetActive (true);
+		}
+		if (GameOverReasonText != null)
+		{
+			GameOverReasonText.text = GetGameOverMessage (Cause);
+		}
+		gameOverScreenShown = true;
+		// A timeScale of 0 also makes Time.deltaTime zero, which stops time-based logic.
+		Time.timeScale = 0;
+	}
+
+	//Paladins are checked first, then villagers, then buildings, when several counts are zero
+	public GameOverCause GetGameOverCause()
+	{
+		if (numberOfPaladins == 0)
+		{
+			return GameOverCause.NoPaladins;
+		}
+		if (numberOfVillagers == 0)
+		{
+			return GameOverCause.NoVillagers;
+		}
+		if (numberOfBuildings == 0)
+		{
+			return GameOverCause.NoBuildings;
+		}
+		return GameOverCause.None;
+	}
+
+	public string GetGameOverMessage(GameOverCause cause)
+	{
+		switch (cause)
+		{
+		case GameOverCause.NoPaladins:
+			return "All your paladins have fallen";
+		case GameOverCause.NoVillagers:
+			return "All your villagers have been lost";
+		case GameOverCause.NoBuildings:
+			return "All your buildings have been destroyed";
+		default:
+			return "Game over";
+		}
+	}
 
 	public int GetNumberOfPaladins()
 	{
